The shop sidebar control reads the agent's user record and their shop record in one block. Any problem in one half wipes out or blocks the other. An agent with no user row gets no shop details either. Any failure also leaves the data readers open, because they are only closed when everything succeeds.

The two halves should be loaded independently. A missing or broken user record should not hide the shop details, and the reverse. Both readers must always be released, whatever happens. Pages showing this sidebar for incomplete agent profiles should still display what exists.

Today `LoadInfo` does everything inside one `try` with an empty `catch`. It parses the `UserID` query value with `long.Parse` and opens a reader from `UserProvider.GetSingleDR`. It calls `rdr.Read()` without looking at the result and copies the agent fields. Then it opens a second reader from `ShopProvider.GetShopByUserID`, calls `rdr2.Read()` the same way and copies the shop fields. Only after the last field is set does it close and dispose both readers. The comment above the block already admits that both readers are closed only on the success path.

Two things follow from that layout. First, the order of the work couples the halves. If the user row is missing, `Read()` returns false and the very next `rdr["RealName"]` throws. The `catch` then swallows it, and the shop reader is never even opened. So the shop's company, address, region and picture stay null, even though the shop row may exist. Second, every exception jumps past the `Close`/`Dispose` lines. A missing shop row, a `FilterQQ` or `FilterPic` failure, or a bad column all leave one or two readers open. These provider readers probably hold their connection until closed, so repeated hits on incomplete profiles can drain the pool.

I want each half in its own method, `LoadUserInfo` and `LoadShopInfo`. Each gets its own `try`/`catch { }` and a `finally` that closes and disposes its reader if one was obtained. `LoadInfo` shrinks to parsing the id and calling both in the old order. Inside each method, the field assignments sit under `if (rdr.Read())` / `if (rdr2.Read())`. A missing row then simply leaves that half's fields null instead of going through an exception. I keep the empty `catch`, because the control has never thrown into the hosting page, and the pages that embed it only declare a `ShopRight2` field and read its public strings. Those strings keep their names, types and formats: "分", "次", the space-joined phones and the region anchor are untouched.

One alternative would be to keep the single method and just add a `finally` that closes `rdr` and `rdr2`. That fixes the leak, but it keeps the coupling. The user-side failure would still skip the shop read, because it happens first in the same `try`. Another option is to check `Read()` and return early from the single block. That still lets a user-side problem hide the shop. Splitting the method is the only shape that treats the two lookups as what they are: independent queries keyed by the same id.

For the id, I replace `long.Parse` with `long.TryParse` and return early when it fails. `TryParse` returns false for a null string, so a missing `UserID` is handled by the same check. The default number style is the same for both calls, so inputs like " 12 " still parse. An overflowing or non-numeric value used to throw and be swallowed, leaving every field null. Now it returns early with every field null, which is the same visible result without a thrown exception.

Two examples make the difference concrete. First, take `UserID=123` where the user row exists but there is no shop row. Today `RealName`, `Degree`, `Score`, `Counts`, `Tel`, `Mail` and possibly `QQ` are set, `rdr2["Company"]` throws, `Company` through `Intro` stay null, and both readers are left open. Afterwards, the same agent fields are set, the shop `if` is skipped, the shop fields stay null, and both readers are closed. Second, take `UserID=123` where there is no user row but a shop row exists. Today every field is null. Afterwards, the agent fields are null, but `Company`, `Address`, `Clicked`, `SPic`, the `Region` link and `Intro` are filled in. That is the behaviour change the task asks for, and it is the one a caller would notice.

Partial failures inside a half behave as before within that half. If, say, `Common.FilterPic` throws, `Company`, `Address` and `Clicked` stay set, and the fields after it stay null. The reader is now closed regardless. The `QQ` logic and its comment stay as they are. The comment about first-row reading and success-path closing becomes false, so I replace it with comments that say only the first row is read. I also rewrite the top comment of `LoadInfo` to describe the independent halves. `Page_Load` still calls `LoadInfo` on every request, postbacks included, so that comment stays true.

In the `finally` blocks the readers start as null. If a provider call itself throws, nothing is closed and nothing fails. If a provider returns null, the `Read()` call throws inside the `try`, is swallowed as before, and the null check in `finally` skips the close.

A test should pin down four cases. The first is an agent with a user row but no shop row, expecting agent strings set and shop strings null. The second is the reverse, expecting shop strings set and `RealName` null. The third is a non-numeric and an absent `UserID`, expecting all null with no exception escaping. The fourth is a loop of the first case, run many times, to confirm that connections are returned and the pool does not run out.

@@ -43,15 +43,26 @@
     /// </summary>
     private void LoadInfo()
     {
-        // A missing UserID leaves every field null. A non-numeric one throws, and the catch leaves
-        // the rest null, as does a failure after some fields are set.
+        // A missing or non-numeric UserID leaves every field null. Otherwise the agent part and
+        // the shop part are read independently: a missing row or a failure in one part leaves
+        // only that part's remaining fields null and never keeps the other part from loading.
+        long userid;
+        if (!long.TryParse(Request.QueryString["UserID"], out userid))
+        {
+            return;
+        }
+        LoadUserInfo(userid);
+        LoadShopInfo(userid);
+    }
+    private void LoadUserInfo(long userid)
+    {
+        SqlDataReader rdr = null;
         try
         {
-            if (Request.QueryString["UserID"] != null)
+            rdr = UserProvider.GetSingleDR(userid);
+            // Only the first row is read; no row leaves the agent fields null.
+            if (rdr.Read())
             {
-                long userid = long.Parse(Request.QueryString["UserID"].ToString());
-                SqlDataReader rdr = UserProvider.GetSingleDR(userid);
-                rdr.Read();
                 this.RealName = rdr["RealName"].ToString();
                 // Degree is derived from the raw score, before "分" is appended for display.
                 this.Degree = Common.FilterAgentDegree(rdr["AgentScore"].ToString());
@@ -64,22 +75,44 @@
                 {
                     this.QQ = Common.FilterQQ(rdr["QQ"].ToString(), rdr["Msn"].ToString(), rdr["RealName"].ToString());
                 }
-                // Only the first row of each reader is read, and both readers are closed only on
-                // the success path.
-                SqlDataReader rdr2 = ShopProvider.GetShopByUserID(userid);
-                rdr2.Read();
+            }
+        }
+        catch { }
+        finally
+        {
+            // Closed whether the row was found, missing, or the read failed.
+            if (rdr != null)
+            {
+                rdr.Close();
+                rdr.Dispose();
+            }
+        }
+    }
+    private void LoadShopInfo(long userid)
+    {
+        SqlDataReader rdr2 = null;
+        try
+        {
+            rdr2 = ShopProvider.GetShopByUserID(userid);
+            // Only the first row is read; no row leaves the shop fields null.
+            if (rdr2.Read())
+            {
                 this.Company = rdr2["Company"].ToString();
                 this.Address = rdr2["Address"].ToString();
                 this.Clicked = rdr2["Clicked"].ToString();
                 this.SPic = Common.FilterPic(rdr2["SPic"].ToString());
                 this.Region = "<a href="+FormatUrl.AgentListByRegionUrl(rdr2["RegionID"].ToString())+">"+rdr2["RegionName"].ToString()+"</a>";
                 this.Intro = rdr2["Intro"].ToString();
-                rdr.Close();
+            }
+        }
+        catch { }
+        finally
+        {
+            if (rdr2 != null)
+            {
                 rdr2.Close();
-                rdr.Dispose();
                 rdr2.Dispose();
             }
         }
-        catch { }
     }
 }
